The boss fight tests measure their waits by adding 0.02 to a float until it reaches the budget, so a wait of 0.1 s or 3 s can run one frame more or fewer than the comments claim. The bounded loops that wait for canDash to clear or for a reset to finish also end quietly when they run out of frames, and the test goes on with the boss in the wrong state. Waits should last a whole, predictable number of frames, a wait that runs out should fail the test, and the frame arithmetic itself should be covered by tests.

The helper Decide snapshots B.stat.text and then runs `for (float k = 0; k < max; k += 0.02f)`, calling Host.Step each time and returning true as soon as the text differs. The comment beside it says the default budget of 3 allows 150 frames. That only holds if the float sum lands exactly on 3 after 150 additions, and 0.02f is not exactly 0.02 in binary, so every addition rounds. Whether the loop runs 149, 150 or 151 times depends on which way those roundings drift. The budget is really an integer number of frames, and I want it computed as one.

The small budgets show the problem most clearly. ClipEventsEndActionsAndCooldowns calls Decide(0.1f) and says the next decision comes within 0.1 s of the parade. Working it through in single precision: 0.02f, 0.04f, 0.06f and 0.08f are exact multiples of 0.02f. Five times 0.02f falls exactly halfway between 0.1f and the float just below it, and round-to-even picks the lower one. So after the fifth frame k is still below 0.1f, the loop runs a sixth frame, and the test quietly allows 0.12 s. With an integer frame count the same call steps at most five frames, which is what the comment promises.

The other weakness has the same root: a wait bounded by a count that does not report when it runs out. In ClipEventsEndActionsAndCooldowns, `for (int i = 0; i < 50 && (bool)G("canDash"); i++) Host.Step();` waits for the dash to take effect. If canDash never clears, the loop ends after 50 frames and the test goes on to place the player 2.8 units from a boss that is still mid-dash. ResetBranches has the same shape with isReseting. Each iteration asserts the stat text is unchanged and steps, but exhaustion is never checked. If the reset never ended, the later checks on position and stat text would be reading a boss that is still resetting and would fail, or pass, for the wrong reason.

I will put the stepping in one helper and route all three waits through it. Frames turns a budget in seconds into a whole frame count by dividing by the 0.02 s frame length and rounding. StepUntil takes a condition and a frame count. It checks the condition, steps if the condition is false and frames remain, and returns whether the condition finally held. Decide becomes a one-line StepUntil call on "the stat text differs", with Frames(max) as the count. The two loops become `Assert.True(StepUntil(...))`, so running out of frames fails the test at the wait itself.

I also thought about keeping the float loop and adding a small epsilon to the bound. That would fix the 0.1 case by accident, but the count would still be implicit and each caller would have to reason about float addition. Dividing once and rounding is exact for every budget the file uses: 0.1f / 0.02f and 3f / 0.02f both come out within a hair of 5 and 150, and rounding removes the hair. The frame length stays the same 0.02 the old loop stepped by, now held in a named constant.

The order of checking and stepping matters because the two loops differ. The canDash loop checks before stepping, so if canDash is already false when the loop is reached it takes no frames. Decide's loop steps first, but its condition is false before the first step by construction, since it compares the text with itself. So StepUntil checks the condition before each step, steps while frames remain, and checks once more after the last step, calling the condition exactly once per check. For Decide this gives the old sequence of step, compare and return on change, with max frames at most. For canDash it gives the old zero-frame path when the flag is already clear, plus a final check that now feeds an assertion.

ResetBranches needs a little care inside the condition. The old loop asserted the unchanged stat text only while isReseting was true, before each step. It never compared the text on the frame where the reset ended, and the test then steps once more and expects the text to have changed. If I asserted the text on every check, I would also check that final frame, where a decision may legitimately already have been taken. So the condition reads isReseting once, asserts the text only while it is true, and returns the negation. In the x -10 case with threshold 30, the reset is already over after Host.Run(0.25f), so the first check returns true with no frames stepped, just as the old loop ran zero times.

The flow for that test otherwise stays the same: the position check against bx + 2, the extra Host.Step and the NotEqual on the stat text follow the wait unchanged. The difference is that when x is -2 and the reset has not ended within 50 frames, the test now stops at the wait with a clear failure instead of producing a misleading message from the position check.

Action calls Assert.True(Decide()) and gets the new budget automatically. AbilityHoldsDecisionsUntilItsDash and StrikesInPlaceWithDashCooling call Decide(1), which is now exactly 50 frames. The Milestones loop and the two Decide calls in ParadeStunsBoss use the default, which is now exactly 150 frames. None of these call sites needs rewriting.

Comments need updating too. The header says Decide steps the clock until the stat text changes, so it should say it steps one 0.02 s frame at a time within a whole-frame budget, and that bounded waits fail when they run out. The comment inside Decide about the default of 3 becomes true, and I keep it in that form. The canDash comment gains that it fails if the dash never takes effect. The Decide(0.1f) comment can say five frames.

Since the fix is in harness arithmetic, I want tests that pin that arithmetic directly rather than relying on the boss's behaviour. A theory over the budgets the file actually uses (0.02, 0.1, 0.8, 1 and 3 seconds) asserts Frames gives 1, 5, 40, 50 and 150. That is the claim the old loop could not keep.

A second test pins StepUntil's counting through a counter in the condition. With a condition that never holds and Frames(0.1f), the helper must return false after exactly six checks: one before each of five frames and one after the last. With a condition that becomes true on its third check, it must return true after three checks, meaning two frames. With a condition already true, it must return true after one check and no frame. These three cases cover the zero-frame path the canDash wait relies on, the early stop Decide relies on, and the exhaustion path the new assertions rely on.

Edge cases: a budget smaller than half a frame would round to zero frames. StepUntil then checks once and returns, which is the natural meaning, and no test passes such a budget. Rounding rather than truncating matters because 0.1f / 0.02f in floating point could come out just below 5 or just above it, and truncation would lose a frame in the first case. The helpers are static because they touch only Host and their arguments. The condition is a System.Func, written fully qualified like the System.Action already used by Tune, so no new using line is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the boss's decision loop, damage and pressure, parry stun, reset, end of fight and
  * knockback force, in a scene from BossFightScene.Build. Private fields are read and written by
- * reflection through F and G. Decide steps the clock until the boss's stat text changes, which the
- * tests take as a new decision. Action builds on it: it clears the animator triggers first and
+ * reflection through F and G. Decide steps the clock one 0.02 s frame at a time, for at most the
+ * whole number of frames in its budget, until the boss's stat text changes, which the tests take
+ * as a new decision. Waits bounded by a frame count fail the test when they run out. Action builds
+ * on it: it clears the animator triggers first and
  * names the decision by the first new trigger, or, when none was set, by whether MoveDir points at
  * the player. Tune applies one change to all three behaviour objects: front, back and sides.
  */
@@ -47,16 +49,36 @@
         Pl.attaqueHitBox.SetActive(false);
     }
 
+    /// <summary>
+    /// Length of one Host.Step in seconds.
+    /// </summary>
+    const float Frame = 0.02f;
+
+    /// <summary>
+    /// Whole number of frames in a budget given in seconds. Rounding the quotient avoids the
+    /// extra or missing frame that adding 0.02f up to the budget can give.
+    /// </summary>
+    static int Frames(float seconds) => (int)System.Math.Round(seconds / Frame);
+
+    /// <summary>
+    /// Checks done before each step and once after the last, stepping at most max frames, and
+    /// returns whether done held. done is called exactly once per check.
+    /// </summary>
+    static bool StepUntil(System.Func<bool> done, int max)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (done()) return true;
+            if (i == max) return false;
+            Host.Step();
+        }
+    }
+
     bool Decide(float max = 3)
     {
         string t = B.stat.text;
-        // Counts up to max in 0.02 steps, so the default of 3 allows 150 frames.
-        for (float k = 0; k < max; k += 0.02f)
-        {
-            Host.Step();
-            if (B.stat.text != t) return true;
-        }
-        return false;
+        // Steps a whole number of frames, so the default of 3 allows exactly 150 frames.
+        return StepUntil(() => B.stat.text != t, Frames(max));
     }
 
     string Action()
@@ -175,15 +197,16 @@
         Assert.Equal("prepareDash", Action());
         Host.Run(0.32f);
         Assert.True(Has("dash") && B.dashSound.isPlaying);
-        // Waits up to 50 frames for canDash to clear, i.e. for the dash to take effect.
-        for (int i = 0; i < 50 && (bool)G("canDash"); i++) Host.Step();
+        // Waits up to 50 frames for canDash to clear, i.e. for the dash to take effect, and fails
+        // if it never does.
+        Assert.True(StepUntil(() => !(bool)G("canDash"), 50));
         // Placing the player 2.8 units left of the boss makes it parry.
         At(B.transform.position.x - 2.8f);
         Assert.Equal("parade", Action());
         Host.Run(0.8f);
         Assert.True(Decide(0.1f));
-        // The next decision comes within 0.1 s of the parade, with both block and dash still
-        // cooling.
+        // The next decision comes within 0.1 s, five frames, of the parade, with both block and
+        // dash still cooling.
         Assert.False(B.canBlock || (bool)G("canDash"));
         Host.Run(2f);
         // Both cooldowns are over 2 s later.
@@ -355,12 +378,14 @@
         Host.Run(0.25f);
         // After 0.25 s only the close case at x -2 is still resetting.
         Assert.Equal(x == -2, (bool)G("isReseting"));
-        for (int i = 0; i < 50 && (bool)G("isReseting"); i++)
+        // Waits up to 50 frames for the reset to end, and fails if it never does.
+        Assert.True(StepUntil(() =>
         {
+            bool resetting = (bool)G("isReseting");
             // While the boss resets, it makes no new decision.
-            Assert.Equal(st, B.stat.text);
-            Host.Step();
-        }
+            if (resetting) Assert.Equal(st, B.stat.text);
+            return !resetting;
+        }, 50));
         // Only the reset at x -2 moves the boss more than 2 units toward +x, and one step after
         // the reset a new decision follows.
         Assert.Equal(x == -2, B.transform.position.x > bx + 2);
@@ -378,4 +403,34 @@
         // One step after BounceAnalyseSpots, the analyse spot sits above a local y of 1.6.
         Assert.True(B.analyseSpot.localPosition.y > 1.6f);
     }
+
+    [Theory]
+    [InlineData(0.02f, 1)]
+    [InlineData(0.1f, 5)]
+    [InlineData(0.8f, 40)]
+    [InlineData(1, 50)]
+    [InlineData(3, 150)]
+    public void WaitBudgetsAreWholeFrames(float seconds, int frames)
+    {
+        // Each budget the tests pass to Decide maps to exactly seconds / 0.02 frames.
+        Assert.Equal(frames, Frames(seconds));
+    }
+
+    [Fact]
+    public void StepUntilStepsOncePerFailedCheck()
+    {
+        int checks = 0;
+        // A wait that never ends checks once before each of its five frames and once after the
+        // last, then reports that it ran out.
+        Assert.False(StepUntil(() => { checks++; return false; }, Frames(0.1f)));
+        Assert.Equal(6, checks);
+        checks = 0;
+        // A wait whose condition holds at the third check stops there, after two frames.
+        Assert.True(StepUntil(() => ++checks >= 3, 10));
+        Assert.Equal(3, checks);
+        checks = 0;
+        // A condition that already holds takes no frame at all.
+        Assert.True(StepUntil(() => ++checks > 0, 10));
+        Assert.Equal(1, checks);
+    }
 }
